Add-ons and type factories come in several interface versions, and any code that hosts them has to probe for each version and decide what a missing member means. Hosts need to treat any add-on or factory as the newest version. Extra settings should reach every add-on that can take them. They are left out for an add-on with only the basic contract, and refused with a clear error when a typed add-on is given the wrong kind. Members an older factory lacks need one documented default. Existing implementers and callers must keep working unchanged.

The add-on contract exists in three forms. IApplicationServerAddOn loads with a settings string, IApplicationServerAddOn2 adds a dictionary of extra settings, and IApplicationServerAddOn3 adds the same thing as an untyped object. The second and third are siblings: both derive from the first and neither derives from the other. A host therefore cannot hold one reference and make one load call. The comment on the second form says so outright: the host picks the overload by the interface it finds.

Type factories have the same problem in another shape. There the versions form a chain, from GetRealType and CreateInstance, through OnRegister, OnUnregister and MustPreload, to MustShareHandler and finally MustAuthenticate. To ask a factory whether it must be preloaded, the caller first casts to the second version and then decides what a failed cast means. The interfaces never say what the answer is for a factory that lacks the member.

The cause is that the contracts grow by adding interfaces, which is right for compatibility, while nothing beside them carries an older version up to the newest. That knowledge ends up in each host. I know that the application server casts an add-on to IApplicationServerAddOn2 and calls the four-argument load on the third version in two places, so the selection already lives outside the contracts.

The loss that worries me most is quiet. Every add-on has the three-argument OnLoad, so a host that forgets a cast still compiles and still loads the add-on, only without its extra settings. Take an add-on of the second version and a dictionary holding "port" mapped to "5060". If the host calls the base overload, the add-on starts and never learns about the port. Nothing in the interfaces steers the host away from that.

I want the rule to sit next to the interfaces, so I add two adapters. ApplicationServerAddOnAdapter implements IApplicationServerAddOn3 and ApplicationServerTypeFactoryAdapter implements IApplicationServerTypeFactory4. Each has a static Wrap that accepts the oldest interface and returns the newest. A host wraps once and from then on talks to one contract, whichever version the plugin was written against.

The obvious alternative is to make the interfaces themselves richer, for example by moving MustPreload down into the first factory interface or making the third add-on version derive from the second. Either would force new members on classes that implement only what is declared today. The SIP server add-on, for one, implements the second add-on version and not the third. So the interfaces keep exactly their present members, and only their comments change.

Another option is a handful of static helpers, one per question: load this add-on, does this factory need preloading, and so on. That works, but the host then has to remember to go through the helper each time, and calling the interface directly remains just as easy and just as wrong. An object that already has the newest interface leaves no second route to forget, and the compiler lists every member the adapter must answer for.

Wrap returns the object itself when it already implements the newest version. Add-ons built on the generic base class for configured add-ons implement the third version, so they come back untouched, with their own identity and no extra layer. An add-on that implements both the second and the third version is also returned as it is, which means the untyped overload is the one a host reaches. I choose that because the untyped form accepts anything the typed one does. Whether the present host prefers the same order still has to be checked before it adopts the adapter.

For a wrapped add-on the four-argument load has two cases. With the "port" dictionary and an add-on of the second version, the adapter hands the very same dictionary to the typed overload. With null it calls that overload with null, so the add-on sees that there are no extras. With an add-on that has only the basic contract, the adapter calls the three-argument OnLoad and leaves the extras out, because that contract has nowhere to put them. The comments now state this.

The awkward case is an untyped object that is not a dictionary of strings, say a plain string "port=5060", meant for an add-on of the second version. Passing null instead would repeat the quiet loss I am trying to remove, and falling back to the basic overload would be no better. I throw an ArgumentException that names the add-on type and the type it was given, before the add-on has been called at all. The basic add-on does not throw in the same situation, since it never claims to read extras.

For factories the defaults follow from what each member requests. MustPreload and MustShareHandler are demands, so a factory that cannot express them makes none, and the answer is false. MustAuthenticate is already nullable, so null is the natural answer for a factory that asks for no mode of its own. A host will probably fall back to the authentication of the application in that case. The adapter can answer null outright, because anything of the fourth version has been returned by Wrap unchanged. OnRegister and OnUnregister do nothing for a factory of the first version.

As an example, take a factory of the second version whose MustPreload is true. Today a caller that wants all three answers needs three casts, two of which fail, and has to invent the meaning of the failures. Wrapped, it answers true, false and null. The adapter reads MustPreload from the factory on each access and does not copy it at wrap time, so a factory that changes its answer after OnRegister is still reported correctly.

Wrapping does hide the concrete type, and a host may want to test an add-on or factory for some unrelated interface. Both adapters therefore expose the wrapped object, as AddOn and Factory. I keep to plain static methods, not extension methods, because I have not checked which framework the project targets and nothing here needs them. Wrap refuses null with an ArgumentNullException, so a failed plugin lookup shows up there and not later inside a forwarded call.

Tests should pin the selection with small fakes. One fake per add-on version should record which overload ran and with what, including the null dictionary, the wrong type with no load recorded, and the same reference coming back for the newest version. For factories, I would check the three answers at versions one to three, that registration reaches versions two and three and is harmless for version one, and that CreateInstance passes its activation data through. Moving the application server over to the adapters is a separate step; until then its own casts go on working, because every interface member keeps its signature.

@@ -99,7 +99,8 @@
     {
         /// <summary>
         /// The settings string is handed over once at load time; OnStart and OnStop get only the
-        /// server.
+        /// server. Extra settings have no place here, so ApplicationServerAddOnAdapter leaves them
+        /// out for an add-on that implements nothing newer.
         /// </summary>
         void OnLoad(IApplicationServer mainApplication, string[] args, string settings);
         void OnStart(IApplicationServer mainApplication);
@@ -110,7 +111,7 @@
     {
         /// <summary>
         /// Adds typed extra settings next to the base OnLoad; the host picks the overload by the
-        /// interface it finds.
+        /// interface it finds, or leaves the choice to ApplicationServerAddOnAdapter.
         /// </summary>
         void OnLoad(IApplicationServer mainApplication, string[] args, string settings, IDictionary<string, string> extraSettings);
     }
@@ -119,8 +120,73 @@
     {
         /// <summary>
         /// Same as IApplicationServerAddOn2 but the extra settings are passed as an untyped object.
+        /// This is the newest version; ApplicationServerAddOnAdapter presents the older ones as it.
         /// </summary>
         void OnLoad(IApplicationServer mainApplication, string[] args, string settings, object extraSettings);
+    }
+
+    /// <summary>
+    /// Presents an add-on of any version as the newest one, so the host makes a single OnLoad call.
+    /// </summary>
+    public sealed class ApplicationServerAddOnAdapter : IApplicationServerAddOn3
+    {
+        private readonly IApplicationServerAddOn addOn;
+
+        private ApplicationServerAddOnAdapter(IApplicationServerAddOn addOn)
+        {
+            this.addOn = addOn;
+        }
+
+        /// <summary>
+        /// The wrapped add-on, for checks against other interfaces it may implement.
+        /// </summary>
+        public IApplicationServerAddOn AddOn
+        {
+            get { return this.addOn; }
+        }
+
+        /// <summary>
+        /// An add-on that already has the newest version is returned as it is.
+        /// </summary>
+        public static IApplicationServerAddOn3 Wrap(IApplicationServerAddOn addOn)
+        {
+            if (addOn == null)
+                throw new ArgumentNullException("addOn");
+            return addOn as IApplicationServerAddOn3 ?? new ApplicationServerAddOnAdapter(addOn);
+        }
+
+        public void OnLoad(IApplicationServer mainApplication, string[] args, string settings)
+        {
+            this.addOn.OnLoad(mainApplication, args, settings);
+        }
+
+        /// <summary>
+        /// An IApplicationServerAddOn2 needs the extra settings as a string dictionary or null; any
+        /// other object is refused, because dropping it would go unnoticed.
+        /// </summary>
+        public void OnLoad(IApplicationServer mainApplication, string[] args, string settings, object extraSettings)
+        {
+            var addOn2 = this.addOn as IApplicationServerAddOn2;
+            if (addOn2 == null)
+            {
+                this.addOn.OnLoad(mainApplication, args, settings);
+                return;
+            }
+            var typedSettings = extraSettings as IDictionary<string, string>;
+            if (extraSettings != null && typedSettings == null)
+                throw new ArgumentException("Extra settings for " + this.addOn.GetType().FullName + " must be a string dictionary, not " + extraSettings.GetType().FullName, "extraSettings");
+            addOn2.OnLoad(mainApplication, args, settings, typedSettings);
+        }
+
+        public void OnStart(IApplicationServer mainApplication)
+        {
+            this.addOn.OnStart(mainApplication);
+        }
+
+        public void OnStop(IApplicationServer mainApplication)
+        {
+            this.addOn.OnStop(mainApplication);
+        }
     }
 
     // Exposes remote methods to call from client domains
@@ -136,6 +202,7 @@
     }
 
     // Abstract generation of objects inherited from a remote class
+    // ApplicationServerTypeFactoryAdapter presents any version of it as the newest one
     public interface IApplicationServerTypeFactory
     {
         /// <summary>
@@ -153,12 +220,13 @@
 
     public interface IApplicationServerTypeFactory2 : IApplicationServerTypeFactory
     {
-        // Events subscribed
+        // Events subscribed (the adapter skips them for a factory without this version)
         void OnRegister();
         void OnUnregister();
 
         /// <summary>
         /// When true, the host creates objects before the first request instead of on demand.
+        /// A factory without this member counts as false.
         /// </summary>
         bool MustPreload { get; }
     }
@@ -166,7 +234,8 @@
     public interface IApplicationServerTypeFactory3 : IApplicationServerTypeFactory2
     {
         /// <summary>
-        /// Indicate that all the objects created must use the same AppDomain to share variables/data globally
+        /// Indicate that all the objects created must use the same AppDomain to share variables/data globally.
+        /// A factory without this member counts as false.
         /// </summary>
         bool MustShareHandler { get; }
     }
@@ -176,7 +245,84 @@
         /// <summary>
         /// Indicates no object created by the factory can be used without previous authentication. 
         /// </summary>
+        /// <remarks>
+        /// Null means the factory asks for no mode of its own, as does a factory without this member.
+        /// </remarks>
         AuthenticationMode? MustAuthenticate { get; }
+    }
+
+    /// <summary>
+    /// Presents a type factory of any version as the newest one, with the documented default for
+    /// each member the factory lacks.
+    /// </summary>
+    public sealed class ApplicationServerTypeFactoryAdapter : IApplicationServerTypeFactory4
+    {
+        private readonly IApplicationServerTypeFactory factory;
+        private readonly IApplicationServerTypeFactory2 factory2;
+        private readonly IApplicationServerTypeFactory3 factory3;
+
+        private ApplicationServerTypeFactoryAdapter(IApplicationServerTypeFactory factory)
+        {
+            this.factory = factory;
+            this.factory2 = factory as IApplicationServerTypeFactory2;
+            this.factory3 = factory as IApplicationServerTypeFactory3;
+        }
+
+        /// <summary>
+        /// The wrapped factory, for checks against other interfaces it may implement.
+        /// </summary>
+        public IApplicationServerTypeFactory Factory
+        {
+            get { return this.factory; }
+        }
+
+        public bool MustPreload
+        {
+            get { return this.factory2 != null && this.factory2.MustPreload; }
+        }
+
+        public bool MustShareHandler
+        {
+            get { return this.factory3 != null && this.factory3.MustShareHandler; }
+        }
+
+        // Wrap never puts an IApplicationServerTypeFactory4 behind the adapter
+        public AuthenticationMode? MustAuthenticate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// A factory that already has the newest version is returned as it is.
+        /// </summary>
+        public static IApplicationServerTypeFactory4 Wrap(IApplicationServerTypeFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            return factory as IApplicationServerTypeFactory4 ?? new ApplicationServerTypeFactoryAdapter(factory);
+        }
+
+        public Type GetRealType()
+        {
+            return this.factory.GetRealType();
+        }
+
+        public object CreateInstance(Object[] activationData)
+        {
+            return this.factory.CreateInstance(activationData);
+        }
+
+        public void OnRegister()
+        {
+            if (this.factory2 != null)
+                this.factory2.OnRegister();
+        }
+
+        public void OnUnregister()
+        {
+            if (this.factory2 != null)
+                this.factory2.OnUnregister();
+        }
     }
 
     public interface IAsyncIpServer : IIpServer
